When the start and end prices are equal, every fan line is horizontal. If a label then gets pushed to the top or bottom edge, its x position comes out as infinity or NaN, so the label is drawn at an invalid point. Such labels should stay at their normal corner position.

When a label is clamped to the top or bottom edge, `GetLabelXPixel` slides it along its own line. It asks `InterpolateXPoint` for the x where the line from the anchor to `line.Position` crosses the clamped y. That method divides by `(y2 - y1)` with no check. When `StartPrice` equals `EndPrice`, or both snap to the same value through `ConvertToValidPrice`, every line has the anchor's y at both ends, so the divisor is zero.

The numerator then reduces to `(x2 - x1) * (y - y1)`. Take a fan opening to the right with `Y1 = 3`, a `TopLeft` corner, stroke thickness 1 and a label 15 px high. The y clamp sends the label to 0, and every line except 1/1 goes through the slide. The numerator is negative over a zero divisor, so x becomes negative infinity, and subtracting the label width leaves it there. If the clamped y equals `Y1`, or `X1` equals `X2`, the result is NaN instead. Either way `DrawText` gets a point it cannot use.

I could special-case equal prices higher up, but the real flaw is asking a horizontal line where it crosses another height. So `InterpolateXPoint` should say plainly that there is no answer and return NaN when the divisor is zero. `GetLabelXPixel` should then apply the slide only when it gets a finite crossing. Otherwise it keeps the corner x it already computed, such as `minValue + 3` for left corners. That is the same place the label would take if it had not been clamped, so it still sits inside the fan's x span. I also check for infinity, not just NaN, in case a nearly flat line still gives a non-finite quotient.

Sloped lines are unaffected: for them the divisor is non-zero and the slide still subtracts `labelWidth + 5` exactly as before. The comment above the slide needs to mention the horizontal case. A test should set equal start and end prices with the anchor near the top edge and a `TopLeft` corner, and check that every label x is finite and equals `min(X1, X2) + 3`. A second test should check that a sloped line clamped at the bottom still gets the interpolated x, for example 5 − width − 5 for (0,0) to (10,20) at y = 10.

@@ -223,9 +223,17 @@
             var x2 = endPoint.X;
             var y2 = endPoint.Y;
 
+            var deltaY = y2 - y1;
+
+            // A horizontal line never reaches any other height, so there is no x to give.
+            if (deltaY == 0)
+            {
+                return double.NaN;
+            }
+
             // Solves the line through both points for x at a given y, e.g. (0,0) and (10,20) at y
             // = 10 give (0 − 0 + 100 − 0) / 20 = 5.
-            return ((x1 * y2) - (x2 * y1) + (x2 * y) - (x1 * y)) / (y2 - y1);
+            return ((x1 * y2) - (x2 * y1) + (x2 * y) - (x1 * y)) / deltaY;
         }
 
         private double GetLabelYPixel(GannFanLine line, FormattedText formattedText)
@@ -316,11 +324,15 @@
 
             // If y was clamped to the bottom edge, or to the top for any line but the 1/1 line,
             // the label moves to where its line crosses that y and is shifted left by its width
-            // plus 5 px.
+            // plus 5 px. A horizontal line has no such crossing, so its label keeps the corner x.
             if (yPixel >= (PanelHeight - labelHeight) || (yPixel <= 0 && line.FractionValue != 1))
             {
-                result = InterpolateXPoint(p0, p1, yPixel);
-                result -= labelWidth + 5;
+                var crossingX = InterpolateXPoint(p0, p1, yPixel);
+
+                if (!double.IsNaN(crossingX) && !double.IsInfinity(crossingX))
+                {
+                    result = crossingX - (labelWidth + 5);
+                }
             }
 
             return result;
